`LoadSceneWithData` accepts arguments for the scene it opens, but nothing can ever read them: they are stored and then set to null once the scene is up. Let the opened scene be told that its arguments are there and collect them, once.

This should also work when the scene is already current, and for scenes such as the hangar when the module system is on. Arguments for a refused scene, or left uncollected when another `LoadScene` call is made, must be discarded so they never reach a later visit. Existing calls keep compiling unchanged.

`LoadSceneWithData` takes `params object[] args`, puts them in the private field `_args`, calls `LoadScene` and subscribes `OnInstanceChange` to the facade. When the scene matches, `OnInstanceChange` unsubscribes, sets `_neededScene` to `Scene.Login` and sets `_args` to null. Between the store and the null assignment nothing passes `_args` to anyone. The method therefore promises more than `LoadScene`, but the opened scene gets nothing extra.

The handler also looks up `AppFacade.UiSendMessageReceiver` into `sndReceiver` and then ignores it. That suggests delivery by a Unity message, but I do not want that route. It needs a magic method name, it reaches only the object the facade happens to expose, and it is lost if the interested view is not ready at that moment. I leave the lookup as it is, because whether that getter has side effects is a matter for `AppFacade` and still has to be checked there.

Instead I split delivery into an announcement and a collection. `OnSceneDataReady` carries the scene name, in the same style as `OnSceneLoad`, and `TakeSceneData` hands over the array. The event serves a view that is already alive, and the method serves a view that starts after the announcement. An event alone could fire before a new view subscribes, while a method alone would leave a view that is already on screen unaware of new arguments.

Collection happens once. `TakeSceneData` copies the reference, clears the held state and returns the array, so a second call returns null. It also returns null if the name does not match or if the arguments have not been announced yet. The `_isDataReady` flag covers that last case: while the switch is running the arguments are held, but no one can take them early, for example the view that is about to be closed.

The order inside `LoadSceneWithData` has to change. `LoadScene` already cancels a pending listener on every call, and I want it to discard the held arguments at the same point, because arguments left over from one visit must not turn up in the next. That means `LoadSceneWithData` cannot store before calling `LoadScene`, or its own arguments would be wiped. It stores them directly afterwards, just before the point where the listener is attached.

After `LoadScene` returns there are three outcomes, and today all of them end with the same subscription. If the scene is already current, no switch takes place, so a facade change may not come for a long time; I announce at once. If `_loadingSceneName` equals the scene, the switch is under way and the listener is the right tool. Otherwise the UI strategy has refused the scene, and I drop the arguments instead of leaving a listener waiting for something that was denied.

The module system needs care. With modules on, `CurrentScene` reads as "login" for any loaded level other than base, as the comment in `LoadScene` implies. The present check in `OnInstanceChange` compares `CurrentScene` with `_neededScene`, so a request for "hangar" compares "login" with "hangar" and never matches. I compare `CurrentSceneName` instead, which is the level name itself. This also stops a request for "login" from matching while the intermediate loading level is up.

In `LoadSceneWithData` I still use `CurrentScene` for the case where the scene is already current, on purpose. It must agree with the check in `LoadScene` that decides whether to return early. If modules are on, "hangar" is loaded and the caller asks for "login", `LoadScene` treats that as already loaded and does nothing. The arguments are then announced for "login" immediately, which is consistent with that decision.

Take `LoadSceneWithData("hangar", 7)` from "base" with modules off. Today `_args` holds an array containing 7, the facade change finds "hangar" equal to "hangar", and the array is set to null unread. With the new lines the same facade change raises `OnSceneDataReady("hangar")`, the first `TakeSceneData("hangar")` returns the array containing 7, and the next one returns null. With modules on, the present handler never gets past its comparison, while the new one behaves just as it does with modules off.

Now take `LoadSceneWithData("hangar", 7)` while "hangar" is already current and modules are off. At present the listener is attached and waits for some later facade change, at which point the 7 is thrown away. With the new lines `OnSceneDataReady("hangar")` is raised before `LoadSceneWithData` returns. If nobody takes the array and the player then goes elsewhere through a plain `LoadScene`, `DropSceneData` clears it.

One corner remains. With modules on, asking for a level other than base or login that is already loaded does not count as current, so it starts a reload. If `AppFacade` signals a change while the old level is still the loaded one, the announcement reaches the outgoing views. Whether it signals at that moment has to be checked in `AppFacade`. Existing callers are not affected by any of this: they use calls such as `Scene.LoadScene("hangar")`, and the signatures of `LoadScene`, `LoadSceneWithData` and `OnInstanceChange` stay as they are.

Tests should pin the outcomes separately. One opens a scene with an argument, checks that `TakeSceneData` gives null before the facade change, and then expects one event and one successful collection. Others cover the scene that is already current, a refused scene that leaves nothing to collect, and a plain `LoadScene` that discards uncollected arguments. A last one runs with `isUseModuleSystem` on and "hangar" as the target, since that comparison is the easiest to break again.

@@ -3,8 +3,9 @@
  * controller and remembers the target name until the completion callback clears it. When the
  * module system is on, CurrentScene reports any scene other than base as login. LoadScene returns
  * early if the target is already current, still running the caller's callback, and refuses scenes
- * the UI strategy denies. LoadSceneWithData stores a scene and arguments and listens for facade
- * instance changes until that scene is current.
+ * the UI strategy denies. LoadSceneWithData holds its arguments until that scene is up, raises
+ * OnSceneDataReady and lets the scene collect them once through TakeSceneData. Any further
+ * LoadScene call discards arguments that nobody has taken.
  */
 using Assets.Scripts.AstroLords.Config;
 using UnityEngine;
@@ -101,6 +102,11 @@
 
     public static event Action<string> OnSceneLoad;
     public static event Action OnSceneChangingStarted;
+    /// <summary>
+    /// Raised with the scene name when the arguments given to LoadSceneWithData can be collected
+    /// with TakeSceneData.
+    /// </summary>
+    public static event Action<string> OnSceneDataReady;
 
     public static void LoadScene(string scene, bool downloaderCanExistAlready = false, bool canLoadFromSameScene = false, Action OnSceneLoaded = null)
     {
@@ -113,9 +119,11 @@
             SoundController.Instance.StopMusicInstantly();
         }
 
-        // Every call removes a pending LoadSceneWithData listener, so a plain LoadScene cancels
-        // it. LoadSceneWithData adds the listener back right after its own LoadScene call.
+        // Every call removes a pending LoadSceneWithData listener and its arguments, so a plain
+        // LoadScene cancels them. LoadSceneWithData stores its arguments right after its own
+        // LoadScene call and adds the listener back if a switch has started.
         AppFacade.OnInstanceChange -= OnInstanceChange;
+        DropSceneData();
         // Because this uses CurrentScene, with modules on a request for "login" while any non-base
         // level is loaded counts as already loaded, unless canLoadFromSameScene is set.
         if (CurrentScene == scene && !canLoadFromSameScene)
@@ -154,30 +162,55 @@
             }, downloaderCanExistAlready);
     }
 
+    // The scene the held arguments belong to; null when nothing is held.
     static string _neededScene;
     static object[] _args;
+    // False while the scene is still loading, so the arguments cannot be taken too early.
+    static bool _isDataReady;
+
+    /// <summary>
+    /// Loads the scene and keeps the arguments for it. OnSceneDataReady tells when they can be
+    /// collected with TakeSceneData; if the scene is already current, that is immediately.
+    /// </summary>
     public static void LoadSceneWithData(string scene, params object[] args)
     {
+        Scene.LoadScene(scene, false);
+
+        // Stored only now, because LoadScene discards whatever is held when it is called.
         _args = args;
         _neededScene = scene;
-        Scene.LoadScene(scene, false);
-        AppFacade.OnInstanceChange += OnInstanceChange;
-    }
-
-    /// <summary>
-    /// Runs on each facade instance change until the current scene matches the requested one. It
-    /// then unsubscribes, resets the stored scene to login and drops the arguments.
+
+        if (CurrentScene == scene)
+        {
+            // No switch takes place, so there is no facade change to wait for.
+            AnnounceSceneData();
+        }
+        else if (_loadingSceneName == scene)
+        {
+            AppFacade.OnInstanceChange += OnInstanceChange;
+        }
+        else
+        {
+            // The UI strategy refused the scene.
+            DropSceneData();
+        }
+    }
+
+    /// <summary>
+    /// Runs on each facade instance change until the loaded level is the requested one. It then
+    /// unsubscribes and announces the arguments, which stay held until they are taken.
     /// </summary>
     public static void OnInstanceChange()
     {
-        if (CurrentScene != _neededScene)
+        // Not CurrentScene: with modules on it never reads as "hangar", and it reads as "login"
+        // while the loading level is up.
+        if (CurrentSceneName != _neededScene)
             return;
 
         GameObject sndReceiver = AppFacade.isExistFacade ? AppFacade.UiSendMessageReceiver : null;
 
         AppFacade.OnInstanceChange -= OnInstanceChange;
-        _neededScene = Scene.Login;
-        _args = null;
+        AnnounceSceneData();
     }
 
     public static void LoadSceneAdditiveAsync(string scene)
@@ -186,6 +219,35 @@
         Application.LoadLevelAdditive(scene);
     }
 
+    /// <summary>
+    /// Hands over, once, the arguments LoadSceneWithData got for the scene. Returns null when
+    /// none are held for it or the scene is not up yet.
+    /// </summary>
+    public static object[] TakeSceneData(string scene)
+    {
+        if (!_isDataReady || _neededScene != scene)
+            return null;
+
+        object[] args = _args;
+        DropSceneData();
+        return args;
+    }
+
+    private static void AnnounceSceneData()
+    {
+        _isDataReady = true;
+
+        if (OnSceneDataReady != null)
+            OnSceneDataReady(_neededScene);
+    }
+
+    private static void DropSceneData()
+    {
+        _isDataReady = false;
+        _neededScene = null;
+        _args = null;
+    }
+
     public static bool IsSceneChanging
     {
         get
